The automatic-check class makes a reader go through several layers to follow very little state. The shared agent, the three change sets and the document-change filter are each declared more than once, and the routine that empties the sets is named for a start step even though stopping and idle handling are what use it. The idle handler also mixes two quite different passes with its error handling. Simplify this so each piece of state has one declaration, the clearing routine says what it does, and the two passes read separately. Observable behaviour and all public members must stay the same.

The class holds very little state: one agent, three sets of element ids, one filter and two flags. The present lines make it look like more. The agent exists as the private field detectAgent and again as the public property Agent, which only returns that field. The sets repeat the pattern three times, with addedIds, deletedIds and modifiedIds each hidden behind Added, Deleted and Modified. A reader has to check that every pair really is a plain forward before trusting either name.

The filter goes one step further. It has a field, elementFilter, a getter property, Filter, and a separate method, SetFilter, whose whole body is one assignment. None of the three validates, converts or logs anything. Start calls SetFilter with the filter the agent creates, and End calls it with null, so what reads like an operation is an ordinary property write spelled in three members.

The cost of this layering is mostly in the comments. The description of when the sets fill and empty sits on the addedIds field, while the description of what each set contains sits on the property. The meaning of a null filter is on the field, and what the filter is for is on the property. Somebody who looks at the property, which is the name used in the code, misses half of what is written down.

I fold each pair into a property with a single declaration. Agent, Added, Deleted and Modified become get-only properties with initializers, which keeps the guarantee the readonly fields give: the reference is set once and never replaced. Filter becomes a private property with a getter and a setter, because it is genuinely assigned twice in the life of a run. The alternative is to keep the fields and drop the properties, but Agent has to remain a property for its users, and the property names are the ones the surrounding code already speaks.

The type of the three sets deserves care. They are declared as ISet of ElementId today and I keep exactly that, rather than narrowing to HashSet. They are passed straight to Agent.DetectIncrement, whose signature probably asks for the interface, and extension methods used on them may bind to it too. Nothing is gained by a different static type, and the same instances stay in place for the life of the class.

BeforeStart is the most misleading name here. Its own comment admits that it clears only the change sets, despite the name, and that End and every idle pass call it too. In the regions I am touching, Start assigns the filter and registers its handlers without calling it, while End and the finally block of the idle handler do. I rename it to ClearChanges, and the comment then states who uses it instead of apologising for the name. It is private, so the rename cannot reach another file.

The other awkward spot is the try block in Event_Idling. One branch creates a progress dialog, hooks its cancel event, starts the full detection, shows the dialog, rethrows a fault, lowers FirstTime and raises an event. The other branch logs, asks the agent for an incremental check and raises a different event. They share only the exception handling and the cleanup, yet the reader must hold both at deep indentation to see that shape.

I move each branch into its own private method, RunFullPass and RunIncrementalPass. What remains inside the try is the choice between them, so the handler reads as a policy: pick a pass, report a failure, clear the sets. I considered putting the error handling into each pass as well, but that would duplicate the catch and the finally, which is the opposite of what I want. Keeping them in the handler means both passes still fail through the same path.

The order of steps within the full pass matters and I keep it literally. The dialog is created before Canceled is hooked, the task is started before Show, the fault check comes after Show, FirstTime is lowered only after that check, and FirstHandlingCompleted is raised last. The comment on the fault check currently points to the catch below, which stops being true once the code lives in another method, so it names Event_Idling instead.

Take a first pass as an example, with FirstTime true and Modified holding ids 10 and 11 when the handler runs. Under the present lines the full detection runs, FirstTime becomes false, FirstHandlingCompleted is raised with Agent.Doc, and the finally block leaves Modified empty. Under the new lines RunFullPass does the same work in the same order, returns, and the finally block empties Modified through ClearChanges. If the task is faulted when Show returns, GetResult throws before FirstTime is touched in both shapes, so it stays true and the exception reaches the same catch.

For an incremental pass, suppose FirstTime is false, Added is empty, Deleted holds id 7 and Modified holds id 12. Today DetectIncrement receives the empty set, then the set with 7, then the set with 12, and its result goes into EachHandlingCompleted. RunIncrementalPass passes the same three sets in the same order. That order is worth watching, because all three arguments have one type and the compiler would accept a swap of Deleted and Modified without complaint.

Outside this class, the detection view model assigns Agent.Doc and Agent.DetectRange and reads the first and second halves of IncrementRecords. Agent keeps its name, type and accessibility and still has no setter, so those assignments go to the one shared agent as before. Two other view models call RaiseIdling, which still goes through the same idle handler.

End needs a small matching change, and its order stays too: the filter is set to null after the handlers are unregistered, then the sets are emptied, then IsAutoRunning becomes false. In Start the filter is assigned in the same position, before the document-change handler is registered. That is important because a change arriving with an unset filter would be read unfiltered, as the comment on the filter says.

A test here should pin behaviour rather than structure. The useful cases are that a successful full pass lowers FirstTime and raises only FirstHandlingCompleted, that a faulted one leaves FirstTime true, that an incremental pass hands over added, deleted and modified ids in that order, and that the sets are empty after either pass, including one that throws. The agent and the progress dialog are static dependencies tied to Revit, so checking this probably takes a session inside the host application. I keep the new methods private rather than widening anything for the sake of a test.

@@ -26,14 +26,10 @@
     public static class DetectAuto
     {
         /// <summary>
+        /// 自动分析检查代理
         /// The one agent shared by every pass, created with AutoDetecting switched on.
         /// </summary>
-        private static readonly DetectAgent detectAgent = new DetectAgent {AutoDetecting = true};
-
-        /// <summary>
-        /// 自动分析检查代理
-        /// </summary>
-        public static DetectAgent Agent => detectAgent;
+        public static DetectAgent Agent { get; } = new DetectAgent {AutoDetecting = true};
 
         /// <summary>
         /// 自动分析是否已经运行
@@ -55,30 +51,23 @@
 
         public static event EventHandler<AutoEndedEventArgs> Ended;
 
-        /// <summary>
-        /// The three sets fill from document-change events and empty after each idle pass or on
-        /// End; set semantics drop repeated ids across many change events.
-        /// </summary>
-        private static readonly ISet<ElementId> addedIds = new HashSet<ElementId>();
-
-        private static readonly ISet<ElementId> deletedIds = new HashSet<ElementId>();
-
-        private static readonly ISet<ElementId> modifiedIds = new HashSet<ElementId>();
+        // The three sets below fill from document-change events and empty after each idle pass or
+        // on End; set semantics drop repeated ids across many change events.
 
         /// <summary>
         /// 在“文档变更”事件中得到的增加的图元Id。
         /// </summary>
-        private static ISet<ElementId> Added => addedIds;
+        private static ISet<ElementId> Added { get; } = new HashSet<ElementId>();
 
         /// <summary>
         /// 在“文档变更”事件中得到的删除的图元Id。
         /// </summary>
-        private static ISet<ElementId> Deleted => deletedIds;
+        private static ISet<ElementId> Deleted { get; } = new HashSet<ElementId>();
 
         /// <summary>
         /// 在“文档变更”事件中得到的修改的图元Id。
         /// </summary>
-        private static ISet<ElementId> Modified => modifiedIds;
+        private static ISet<ElementId> Modified { get; } = new HashSet<ElementId>();
 
         /// <summary>
         /// The same id can land in both the added and modified sets, since each call only unions
@@ -100,26 +89,16 @@
         }
 
         /// <summary>
+        /// “文档变更”事件参数的图元过滤器。
         /// Null means change events are read without filtering, which is the state before Start and
         /// after End.
         /// </summary>
-        private static ElementFilter elementFilter;
-
-        /// <summary>
-        /// “文档变更”事件参数的图元过滤器。
-        /// </summary>
-        private static ElementFilter Filter => elementFilter;
-
-        private static void SetFilter(ElementFilter value)
-        {
-            elementFilter = value;
-        }
-
-        /// <summary>
-        /// Clears only the three change sets, despite the name; End and every idle pass call it
-        /// too.
-        /// </summary>
-        private static void BeforeStart()
+        private static ElementFilter Filter { get; set; }
+
+        /// <summary>
+        /// Empties the three change sets; used by End and at the end of each idle pass.
+        /// </summary>
+        private static void ClearChanges()
         {
             Added.Clear();
             Deleted.Clear();
@@ -145,7 +124,7 @@
 
             // The filter is built once per Start, so later changes to the agent's settings need a
             // restart to apply.
-            SetFilter(Agent.CreateElementFilter());
+            Filter = Agent.CreateElementFilter();
 
             // 启动“文档变更”与“空闲”事件处理
             RevitEventManager.RegisterDocumentChanged(Event_DocumentChanged);
@@ -166,9 +145,9 @@
 
             RevitEventManager.UnregisterIdling(Event_Idling);
             RevitEventManager.UnregisterDocumentChanged(Event_DocumentChanged);
-            SetFilter(null);
+            Filter = null;
             // Drops any changes collected but not yet handled by an idle pass.
-            BeforeStart();
+            ClearChanges();
             IsAutoRunning = false;
 
             // Raised before Agent.Clear, so handlers can still read the agent's results.
@@ -220,33 +199,11 @@
             {
                 if (FirstTime)
                 {
-                    ProgressManager.Create("启动动态分析时间较长，请耐心等待完成", true, false);
-                    // Cancelling the dialog calls End, which unregisters these handlers and clears
-                    // the agent.
-                    ProgressManager.Canceled += OnProgressDialogClosed;
-
-                    var task = DoFirst(Agent);
-                    ProgressManager.Show();
-                    // If the detection task has faulted by the time Show returns, GetResult
-                    // rethrows its exception so the catch below reports it.
-                    if (task.IsFaulted)
-                    {
-                        task.GetAwaiter().GetResult();
-                    }
-
-                    // Reached only without an exception, so a failed full pass leaves FirstTime
-                    // true.
-                    FirstTime = false;
-
-                    FirstHandlingCompleted?.Invoke(null, new FirstHandlingCompletedEventArgs(Agent.Doc));
+                    RunFullPass();
                 }
                 else
                 {
-                    Logger.Info("增量检查增、删、改。");
-
-                    var incrementRecords = Agent.DetectIncrement(Added, Deleted, Modified);
-
-                    EachHandlingCompleted?.Invoke(null, new EachHandlingCompletedEventArgs(Agent.Doc, incrementRecords));
+                    RunIncrementalPass();
                 }
             }
             catch (Exception ex)
@@ -263,8 +220,47 @@
             {
                 // Runs after success or failure, so ids collected before this pass are never
                 // handled twice.
-                BeforeStart();
-            }
+                ClearChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs the full detection behind the progress dialog. Exceptions are left to
+        /// Event_Idling.
+        /// </summary>
+        private static void RunFullPass()
+        {
+            ProgressManager.Create("启动动态分析时间较长，请耐心等待完成", true, false);
+            // Cancelling the dialog calls End, which unregisters the event handlers and clears the
+            // agent.
+            ProgressManager.Canceled += OnProgressDialogClosed;
+
+            var task = DoFirst(Agent);
+            ProgressManager.Show();
+            // If the detection task has faulted by the time Show returns, GetResult rethrows its
+            // exception so the catch in Event_Idling reports it.
+            if (task.IsFaulted)
+            {
+                task.GetAwaiter().GetResult();
+            }
+
+            // Reached only without an exception, so a failed full pass leaves FirstTime true.
+            FirstTime = false;
+
+            FirstHandlingCompleted?.Invoke(null, new FirstHandlingCompletedEventArgs(Agent.Doc));
+        }
+
+        /// <summary>
+        /// Checks only the collected changes. Exceptions are left to Event_Idling, which also
+        /// clears the sets afterwards.
+        /// </summary>
+        private static void RunIncrementalPass()
+        {
+            Logger.Info("增量检查增、删、改。");
+
+            var incrementRecords = Agent.DetectIncrement(Added, Deleted, Modified);
+
+            EachHandlingCompleted?.Invoke(null, new EachHandlingCompletedEventArgs(Agent.Doc, incrementRecords));
         }
 
         /// <summary>
